When an item is dropped on the picture and the drop is turned down, nothing should be left behind. Today that does not hold. If the AO question offers only two answers, choosing not to add still puts the item into the picture. On a template picture, a container or picture area can go through the AO question first and be rejected afterwards, leaving an undo group open and AO adding mode on. A refused collection item can also lose its link to its collection. A refused drop should add nothing and leave undo, adding mode and the link as they were. Accepted drops should behave as they do now.

I start with what a drop does today. makeAssemblyDropInstance prepares an instance, looks for an AO under the drop point, and if the item may join it, calls MakeInstanceToAODrop. That method does two jobs at once: it asks the user, and it acts on the answer by switching on AO adding mode, opening an undo group and cloning a type. What comes back is one bool, which the caller may still overrule. The three faults I want to remove come from this mixture, or from preparation that nobody takes back.

The first fault is in how the dialog result is read. The switch handles index 0 as joining the AO, index 1 as a new AO when count is above 1, and everything else as a refusal. With only two answers, index 1 is the "do not add" entry, and the comment beside the switch says so. Yet the code only sets makeNewAO to false, falls through both branches and reaches the final return true.

With values: count is 1 and the user picks the second answer, so result is 1. Today makeNewAO becomes 1 > 1, which is false, addToAnalogObject stays false, and the method returns true. The caller runs AddItem and the item lands in the picture without AO adding mode. With count 2 and result 2, the default case returns false and nothing is added. The same wish gives opposite results depending on how often the AO is referenced.

One could argue that the two-answer case means "add to the picture, but not to the AO". I don't read it that way. The three-answer dialog has no such route, and its refusal drops the item entirely. A user can't be expected to know that the meaning shifts with a reference count, so I make both refusals behave alike.

The second fault is the position of the template check. A DynContainer or DynPictureArea on a template picture is rejected only after MakeInstanceToAODrop has run. Suppose such an item qualifies for the AO question, count is 2 and the user picks index 1. AddBegin is called, _NeedEndCommand becomes true, and once a free name is found the hit changes class and adding mode goes on. Then addInstance is set to false, and the else branch only sets instance to null. Neither AddEnd nor SetAOAddingMode(false, null) is reached. Holding the A key gives a milder form: adding mode goes on and stays on.

I could patch that else branch with the two missing calls. That would still ask a question whose answer is ignored, and would still leave a newly made type behind a rejected drop. Since the template rule depends only on the item and the picture, it belongs at the top. In the example above the method then returns null before any clone, question or undo group. The dialog no longer appears for a drop that can't succeed, which is the one difference a user sees there.

The third fault is the collection link. When a clone is made from an item with a CollectionItemParent, the clone receives the link and the source's link is set to null before anything is decided. If the user then refuses, the clone is thrown away and the source stays without its link. The same happens when AddItem returns false. A second attempt with the same source would no longer be treated as a collection item by this method.

Postponing the transfer until after the answer looks neat, but CanAddElementToAO examines Item after the link has moved, and CanBeAOSubElement may well look at that link; this would have to be checked. So I leave the transfer where it is, remember the parent in sourceParent, and put it back when nothing was added. Clearing the instance first and then assigning to Item keeps a single holder, and works equally when both are the same object.

The drop position is different. It is set for items outside collections, and for an item that isn't cloned that means moving the dropped object itself. I see no reason to do this before the answer, so the assignment goes directly in front of AddItem. A declined item then keeps its Origin. If AddItem itself rejects an uncloned item, its Origin will already have changed, as happens today; I leave that alone.

For the structure, I separate asking from acting. A small private enumeration names the four outcomes: picture only, existing AO, new AO, refuse. AskAODropChoice shows the dialog and maps the index through an array in the same order as the answers shown, so position 1 is NewAO with three answers and Refuse with two. Any result outside the array is also a refusal, which matches the present default case. StartAOAdding then carries the outcome out and reports whether the item may be added.

Two booleans with a corrected case 1 would fix the first fault in a line, but would leave the undo group opened in one method, closed in three places and tracked through a field on the state object. With the outcome known up front, makeAssemblyDropInstance can open the group before StartAOAdding and close it at the end on the same condition. The _NeedEndCommand field is then unnecessary, and a failed search for a free name simply returns false and lets the caller close the group.

The order of calls for accepted drops has to stay. Adding mode is switched off right after AddItem and before CheckCollectionInsert, which may show a message, and AddEnd comes last. CheckCollectionInsert can return null even though AddItem succeeded. I don't treat that as a refused drop, so the link isn't handed back and the method returns null as it does now. I also don't add protection against exceptions thrown by the managers; that is a separate question.

For callers the signature stays, and null is already what they get when nothing was added. The panel forwards drops through HandleItemDrop on its current handler, and the states behind it probably call this method and already cope with null after a refusal in the three-answer dialog. They will now meet it in the two-answer case as well, so I would check that each of them tolerates it there.

Tests should pin the answers first: count 1 with result 0 joins the hit, count 1 with result 1 adds nothing, and count 2 with results 0, 1 and 2 gives join, new AO and refusal. A container on a template picture should raise no question, even with the A key held, and leave adding mode off. Every path that calls AddBegin for a new AO needs exactly one matching AddEnd from this method, including the case without a free name. Finally, a linked source that gets cloned should keep its CollectionItemParent after a refusal and after a false from AddItem, and lose it only after a successful add.

@@ -7,7 +7,8 @@
  * events, so PreviousState can later re-enable it and put it back. Shared helpers cover mouse
  * capture, grid-snapped movement deltas, repainting an item's screen area, and adding dropped
  * items to the picture, including the dialog that decides whether a dropped item joins an AO
- * group.
+ * group or is refused. A refused drop leaves undo, AO adding mode and the item's collection link
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,17 @@
         /// </summary>
         private const int _DefInfalte = 1;
         /// <summary>
-        /// Set when MakeInstanceToAODrop opens an undo group with AddBegin;
-        /// makeAssemblyDropInstance then closes that group with AddEnd once the add has been
-        /// attempted.
-        /// </summary>
-        private bool _NeedEndCommand;
+        /// What happens to an item that is dropped on the picture. AskAODropChoice finds the
+        /// answer and StartAOAdding carries it out, so nothing is changed before the answer is
+        /// known.
+        /// </summary>
+        private enum AODropChoice
+        {
+            PictureOnly,
+            ExistingAO,
+            NewAO,
+            Refuse
+        }
 
         public enum AssemblyStates
         {
@@ -362,8 +369,14 @@
         /// </summary>
         internal PictureItem makeAssemblyDropInstance(PictureItem Item, Point Origin)
         {
-            _NeedEndCommand = false;
-            bool addInstance = true;
+            // Containers and picture areas are never added to a template picture. This is settled
+            // before the AO question, so nobody is asked about a drop that cannot happen.
+            if ((Item is DynContainer || Item is DynPictureArea) && _Current.State.Picture.IsTemplatePicture)
+            {
+                return null;
+            }
+
+            var sourceParent = Item.CollectionItemParent;
             PictureItem instance = Item;
             if (Item is StaticSymbol || ((VisuItem)Item).Connector == null || (((IPictureElement)((VisuItem)Item).Connector.ConnectedBO) as IPropertyOwner).IsType)
             {
@@ -371,8 +384,8 @@
             }
 
             // For collection items the instance takes over the parent link. When a clone was made,
-            // the link is removed from the source item, so only the clone keeps it. Items outside
-            // collections are placed at the drop point instead.
+            // the link is removed from the source item, so only the clone keeps it. A drop that
+            // adds nothing hands the link back below.
             if (Item.CollectionItemParent != null)
             {
                 instance.CollectionItemParent = Item.CollectionItemParent;
@@ -382,10 +395,6 @@
                 }
 
             }
-            else
-            {
-                instance.Origin = Origin;
-            }
 
 
             // Finds an AO item under the drop point. The user is asked about joining it only when
@@ -393,66 +402,62 @@
             PictureItem hit = DynEngine.Instance.AOHitTest(_Current.State.Picture, Origin, _Current.State.SelectionFlags);
 
 
-            if (CanAddElementToAO(hit, Item))
-            {
-                addInstance = MakeInstanceToAODrop(hit);
-            }
-
-            // Containers and picture areas are never added to a template picture, whatever the AO
-            // dialog returned.
-            if (Item is DynContainer || Item is DynPictureArea)
-            {
-                if (_Current.State.Picture.IsTemplatePicture)
+            AODropChoice choice = CanAddElementToAO(hit, Item) ? AskAODropChoice(hit) : AODropChoice.PictureOnly;
+            bool added = false;
+
+            // A new AO and the item added to it form one undo step. The group is opened and closed
+            // in this method only, so it is closed whether or not the item gets added.
+            if (choice == AODropChoice.NewAO)
+            {
+                UndoRedo.Instance.AddBegin();
+            }
+
+            if (StartAOAdding(hit, choice))
+            {
+                // Items outside collections are placed at the drop point.
+                if (sourceParent == null)
                 {
-                    addInstance = false;
+                    instance.Origin = Origin;
                 }
-
-            }
-
-            if (addInstance)
-            {
-
-                // The adding mode is reset whether or not AddItem succeeds; on failure the open
-                // undo group is closed before returning.
-                if (PictureManager.Instance.AddItem(_Current.State.Picture, instance) == false)
-                {
-                    PictureManager.Instance.SetAOAddingMode(false, null);
-                    if (_NeedEndCommand)
-                    {
-                        UndoRedo.Instance.AddEnd();
-                    }
-                    return null;
-                }
+                added = PictureManager.Instance.AddItem(_Current.State.Picture, instance);
                 PictureManager.Instance.SetAOAddingMode(false, null);
+            }
+
+            if (added)
+            {
                 // May swap the instance for the picture's stored copy, or return null after
                 // showing a message.
                 instance = CheckCollectionInsert(instance);
-                if (_NeedEndCommand)
+            }
+            else
+            {
+                if (sourceParent != null)
                 {
-                    UndoRedo.Instance.AddEnd();
+                    instance.CollectionItemParent = null;
+                    Item.CollectionItemParent = sourceParent;
                 }
-
-            }
-            else
-            {
                 instance = null;
             }
+
+            if (choice == AODropChoice.NewAO)
+            {
+                UndoRedo.Instance.AddEnd();
+            }
             return instance;
 
         }
 
         /// <summary>
-        /// Returns false when the item must not be added at all. Holding the A key skips the dialog
+        /// Only asks; picture and undo list are left alone. Holding the A key skips the dialog
         /// and adds straight into the hit object. Otherwise the dialog offers three choices when
         /// the hit is referenced more than once, and two when it is not. The returned index is read
         /// against the list that was shown.
         /// </summary>
-        private bool MakeInstanceToAODrop(PictureItem hit)
+        private AODropChoice AskAODropChoice(PictureItem hit)
         {
             if (_Current.AKeyPressed)
             {
-                PictureManager.Instance.SetAOAddingMode(true, hit);
-                return true;
+                return AODropChoice.ExistingAO;
             }
 
             int count = DynamicTypeManager.Instance.AOReferencedCount(hit);
@@ -463,41 +468,32 @@
             string footer = string.Format("{0}{1}", Texte.EditAO_Add_Footer,
                         count > 1 ? " " + Texte.EditAO_Add_ChangeInstances : string.Empty);
             int result = GALVONIXMessageBox.Show(Texte.EditAO_Add_Header, footer, details);
-            bool addToAnalogObject = false;
-            bool makeNewAO = false;
-            // Index 1 means "new AO" only with three choices. With two choices it is "do not add":
-            // makeNewAO stays false, the method returns true, and the item is added to the picture
-            // without AO adding mode. With three choices, index 2 falls to default and returns
-            // false.
-            switch (result)
-            {
-                case 0:
-                    addToAnalogObject = true;
-                    break;
-                case 1:
-                    makeNewAO = (count > 1);
-                    break;
-                default:
-                    return false;
-            }
-
-            if (addToAnalogObject)
-            {
-                PictureManager.Instance.SetAOAddingMode(true, hit);
-            }
-            else
-            {
-                if (makeNewAO == true)
-                {
-                    // The undo group stays open after a successful return and is closed in
-                    // makeAssemblyDropInstance. The type definition behind the hit is cloned with
-                    // a fresh Guid for both ID and TypeID. The hit is then switched to that new
-                    // class, keeps its old name, receives the copied properties and becomes the
-                    // target for adding.
-                    UndoRedo.Instance.AddBegin();
-                    _NeedEndCommand = true;
-
-
+            // Same order as the answers shown. Any result that is not an index into the list
+            // refuses the drop.
+            AODropChoice[] choices = count > 1 ?
+                new AODropChoice[] { AODropChoice.ExistingAO, AODropChoice.NewAO, AODropChoice.Refuse } :
+                new AODropChoice[] { AODropChoice.ExistingAO, AODropChoice.Refuse };
+            return result >= 0 && result < choices.Length ? choices[result] : AODropChoice.Refuse;
+        }
+
+        /// <summary>
+        /// Carries out the answer and switches AO adding mode on where an AO is the target. Returns
+        /// false, with adding mode untouched, when the item must not be added. For a new AO the
+        /// caller has to open the undo group before and close it afterwards.
+        /// </summary>
+        private bool StartAOAdding(PictureItem hit, AODropChoice choice)
+        {
+            switch (choice)
+            {
+                case AODropChoice.PictureOnly:
+                    return true;
+                case AODropChoice.ExistingAO:
+                    PictureManager.Instance.SetAOAddingMode(true, hit);
+                    return true;
+                case AODropChoice.NewAO:
+                    // The type definition behind the hit is cloned with a fresh Guid for both ID
+                    // and TypeID. The hit is then switched to that new class, keeps its old name,
+                    // receives the copied properties and becomes the target for adding.
                     DynamicGraphic item = DynamicTypeManager.Instance.GetItem(((DynamicGraphic)hit).TypeID);
                     DynamicGraphic clone = (DynamicGraphic)item.Clone();
                     clone.ID = clone.TypeID = Guid.NewGuid();
@@ -516,18 +512,13 @@
                     }
                     else
                     {
-                        // No free name could be found, so the undo group is closed here and the
-                        // item is not dropped.
-                        UndoRedo.Instance.AddEnd();
-                        _NeedEndCommand = false;
+                        // No free name could be found, so the item is not dropped. The caller
+                        // closes the undo group.
                         return false;
                     }
-                }
-
-            }
-
-            return true;
-
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
